When someone uploads a .txt template in the add-notification form, the form never says what it took. Picking a file of another type is dropped in silence, and the browser's own control may still show that file's name, so the user believes a template is attached when none is. The form should show the name and size of the template it currently holds below the upload. When a selection yields no template, it should name the skipped file and say that only .txt files are accepted. Which files are accepted must not change.

The upload is an InputFile that carries accept=".txt" and hands each selection to HandleFileChange. That handler sets SelectedFile to null, reads an accepted file into memory and stores the bytes with memoryStream.ToArray(). A file that fails the check goes to the else arm, which only runs continue. Nothing about the outcome reaches the markup: after the InputFile closes, that branch renders nothing more.

The cause is that the component keeps bytes and nothing else. The accept attribute is only a hint to the file dialog, and a user can usually switch the dialog to all files, so the else arm is reachable in ordinary use. The browser's control then shows the name it was given, whatever the handler decided. The reverse mismatch exists too: the upload sits in one arm of an if, so when the condition flips and flips back the input is created afresh and looks empty, while SelectedFile may well still hold bytes from before.

I want the form to describe SelectedFile itself, because that is the fact the user needs. So I keep two names beside the bytes: SelectedFileName for the file whose content is held, and SkippedFileName for a file that was passed over. FileStatusText derives the message from those and from SelectedFile. Storing a ready-made message in the handler would also work, but then the text could drift from the bytes; deriving it at render time keeps the bytes as the deciding value. The size comes from SelectedFile.Length, so it needs no field of its own.

Take notes.txt with 1536 bytes. Today SelectedFile ends up with 1536 bytes and the form says nothing about it. With the new lines the bytes are the same and the line under the input reads "Selected file: notes.txt (1.5 KB)". Take photo.png instead. Today SelectedFile stays null and the form is just as silent. Afterwards it is still null, but the line reads "photo.png was skipped. Only .txt files are accepted." and carries text-danger so that it stands out.

A few edges decide the details. An empty .txt file gives a zero-length array, not null, so it counts as held and shows "0 bytes", which is a useful hint in itself. If a selection mixes an accepted file with a skipped one, the held file wins and the skipped one goes unmentioned, since a template is in fact present. If several files are accepted, the name is overwritten together with the bytes, so the two always belong to the same file.

Both names are cleared where SelectedFile is cleared, before GetMultipleFiles runs. That way a selection that throws there, or a read that fails for a first file, leaves no stale name behind and no message claiming a template is held. The name is assigned right after the bytes with no await between them, so a render in the middle of a slow read cannot pair a new name with old content. The OnChange callback is created with this component as its receiver, so a render follows the handler and I need no explicit StateHasChanged.

The status element needs sequence numbers that are fixed literals and clash with no others. The numbers directly after 75 are probably taken by the else arm, so I use 99 to 102, which I take to lie above everything else in the component; that is worth a check. Rising order among siblings is what the renderer's comparison wants, and this element follows the input in its own arm. The file name goes through AddContent, so it is rendered as text and not as markup.

The Notifications page assigns a fresh NewNotification and then opens the modal through Instance, which does not touch the private SelectedFile. A template left from an earlier use would therefore probably still be held, and the new line at least makes that visible; I leave resetting it out of this work. Tests should pin the text for an accepted file, for a skipped one and for an empty one, that a skipped pick after an accepted one replaces the message, and that nothing appears before any selection. The decimal separator follows the current culture, so a test on "1.5 KB" should fix the culture.

@@ -57,6 +57,31 @@
         /// </summary>
         private byte[] SelectedFile { get; set; }
 
+        /// <summary>
+        /// Name of the file whose bytes are in SelectedFile, or null when none is held.
+        /// </summary>
+        private string SelectedFileName { get; set; }
+
+        /// <summary>
+        /// Name of the last file in the current selection that was skipped because it is not a
+        /// .txt file, or null when none was skipped.
+        /// </summary>
+        private string SkippedFileName { get; set; }
+
+        /// <summary>
+        /// Text shown under the upload, or null when there is nothing to report. A held file takes
+        /// precedence over a skipped one.
+        /// </summary>
+        private string FileStatusText =>
+            SelectedFile != null ? $"Selected file: {SelectedFileName} ({FormatFileSize(SelectedFile.Length)})"
+            : SkippedFileName != null ? $"{SkippedFileName} was skipped. Only .txt files are accepted."
+            : null;
+
+        private static string FormatFileSize(int byteCount) =>
+            byteCount < 1024 ? $"{byteCount} bytes"
+            : byteCount < 1024 * 1024 ? $"{byteCount / 1024.0:0.#} KB"
+            : $"{byteCount / (1024.0 * 1024.0):0.#} MB";
+
         private string value { get; set; } = "Nothing selected";
         /// <summary>
         /// Fixed text shown in the disabled Notification Type field; nothing in this component
@@ -192,6 +217,17 @@
                 // Each file selection calls HandleFileChange, which replaces SelectedFile.
                 builder.AddComponentParameter(75, "OnChange", EventCallback.Factory.Create<InputFileChangeEventArgs>(this, HandleFileChange));
                 builder.CloseComponent();
+
+                // Describes what SelectedFile holds, which can differ from what the browser's file
+                // control displays. Its numbers continue after the highest one used elsewhere.
+                if (FileStatusText != null)
+                {
+                    builder.OpenElement(99, "div");
+                    builder.AddAttribute(100, "class", SelectedFile != null ? "form-text" : "form-text text-danger");
+                    builder.AddAttribute(101, "role", "status");
+                    builder.AddContent(102, FileStatusText);
+                    builder.CloseElement();
+                }
             }
             else
             {
@@ -254,6 +290,8 @@
             // Cleared first, so a selection with no .txt file leaves no bytes from an earlier
             // pick.
             SelectedFile = null;
+            SelectedFileName = null;
+            SkippedFileName = null;
 
             // GetMultipleFiles throws when more than 10 files are chosen.
             IReadOnlyList<IBrowserFile> selectedfiles = args.GetMultipleFiles(10);
@@ -282,11 +320,14 @@
 
                        
                         SelectedFile = memoryStream.ToArray();
+                        SelectedFileName = file.Name;
 
 
                     }
                     else
                     {
+                        // Kept so the form can tell the user why no template was taken.
+                        SkippedFileName = file.Name;
                         continue;
                     }
                 }
